The customer history test for a range that ended earlier checks how a balance is aged at one age only, 40 days, in the middle of the 31 to 60 box. A bucket that starts or stops a day out would still pass, and customers would see debts in the wrong column. The ageing should be checked on both sides of the 30 and 60 day limits as of the range's end.

The test opens the history tab, sets a range from 90 days back to 30 days back, and reads the balance and two ageing boxes. The charge of 100 is 70 days old, so at the range's end it is 40 days old, and the test expects 0.00 in tb0To30 and 100.00 in tb31To60. That proves the ageing follows the end of the range and not today, but 40 lies well inside its bucket, ten days from the nearest limit.

The consequence is easy to work through. If the form put a charge of exactly 30 days into the 31 to 60 box, or kept one of 31 days in the 0 to 30 box, the present assertions would still hold, because neither age is ever tried. The same goes for 60 and 61 days. These are the ages where a wrong comparison shows, and the names of the boxes already say which side each one belongs on.

I turn the single case into a theory driven by the charge's age at the range's end, with the expected text of the two boxes beside it. The alternative is to seed more charges with different ages in one run, but then several amounts share a box and a failure says less about which limit is wrong. Moving only the end date keeps one charge under observation and keeps the existing setup. The end becomes today plus the age minus 70 days: age 40 gives 30 days back, exactly the present range, so the present check survives as one of the five cases. Age 30 gives 40 days back and expects 100.00 then 0.00; age 31 gives 39 days back and expects 0.00 then 100.00.

The upper limit needs some care. Age 60 puts the end 10 days back and age 61 puts it 9 days back, both still before the charge made 5 days ago, so the balance stays 100.00 in every case and the 50 never enters. At 61 days both boxes must read 0.00 although the balance is 100.00; the amount then probably sits in a box for 61 to 90 days, which I leave unread since I would be guessing at its name. I also read tbOver90 and expect 0.00 throughout, so a charge that skips too far is caught too.

The start stays 90 days back, which is earlier than every end used. The comment above the test speaks of a range that ended a month ago, which is true of only one case afterwards, so it has to be reworded, as does the one explaining the 40 days. The limits themselves are inferred from the box names, so the new cases still have to be run against the form; if one fails, the form's comparison is the first thing to look at.

@@ -209,10 +209,16 @@
 			}
 		}
 
-		// Customer ▸ History for a range that ended a month ago: the balance then is aged as of the range's end, by the
-		// charge made before it, not by a charge made after it.
-		[Fact]
-		public void HistoryForAnEarlierRangeAgesItsBalanceAsOfItsEnd()
+		// Customer ▸ History for a range that ended some days ago: the balance then is aged as of the range's end, by the
+		// charge made before it, not by a charge made after it. Each case gives that charge's age in days at the range's
+		// end; the ages stand on both sides of the 30 and 60 day limits, and once in between.
+		[Theory]
+		[InlineData(30, "100.00", "0.00")]
+		[InlineData(31, "0.00", "100.00")]
+		[InlineData(40, "0.00", "100.00")]
+		[InlineData(60, "0.00", "100.00")]
+		[InlineData(61, "0.00", "0.00")]
+		public void HistoryForAnEarlierRangeAgesItsBalanceAsOfItsEnd(int ageAtEnd, string in0To30, string in31To60)
 		{
 			using (var s = new Rw5Shop(true))
 			{
@@ -228,15 +234,18 @@
 				Call(pub.fCustSel, "btOpen_Click");
 				fCustEdit edit = pub.fCustEdit;
 				Get<TabControl>(edit, "tcCust").SelectedIndex = 1;
-				// The range runs from 90 days back to 30 days back. The 100 charge, 70 days old,
-				// is 40 days old at the range's end, so it lands in 31 to 60. The 50 charge, 5
-				// days old, falls after the range and is left out.
+				// The range starts 90 days back and ends when the 100 charge, 70 days old today,
+				// was ageAtEnd days old: 40 days back for 30, 9 days back for 61. The 50 charge, 5
+				// days old, falls after every one of these ranges and is left out.
 				Get<DateTimePicker>(edit, "dtStart").Value = System.DateTime.Today.AddDays(-90);
-				Get<DateTimePicker>(edit, "dtEnd").Value = System.DateTime.Today.AddDays(-30);
+				Get<DateTimePicker>(edit, "dtEnd").Value = System.DateTime.Today.AddDays(ageAtEnd - 70);
 				Get<CheckBox>(edit, "chkAll").Checked = false;
 				Assert.Equal("100.00", Get<TextBox>(edit, "tbEndBal").Text);
-				Assert.Equal("0.00", Get<TextBox>(edit, "tb0To30").Text);
-				Assert.Equal("100.00", Get<TextBox>(edit, "tb31To60").Text);
+				// At 61 days the charge has left both boxes, though the balance still holds it.
+				Assert.Equal(in0To30, Get<TextBox>(edit, "tb0To30").Text);
+				Assert.Equal(in31To60, Get<TextBox>(edit, "tb31To60").Text);
+				// No case is old enough for the last box.
+				Assert.Equal("0.00", Get<TextBox>(edit, "tbOver90").Text);
 				Assert.Equal("", s.Errors());
 			}
 		}
